Saving a table to the save file is not all or nothing. The TableAdapter's Update writes the DataTable's changes one row at a time, and each row counts as saved as soon as its own write succeeds. If a row fails partway through, the rows before it are already in the file, the ones after it are not, and the table on disk is half written. Callers should be able to ask for an atomic write instead. Either every insert, update and delete of the call reaches the file, or none do and the DataTable keeps all of its pending changes, so the save can be retried.

Today the base adapter's Update only calls the SqlCeDataAdapter's Update on the DataTable. The adapter walks the rows that have pending changes. For each one, the command builder supplies an insert, update or delete command, which is run on its own. With the default settings the adapter accepts each row right after its write succeeds. When a write throws, the adapter stops and the exception reaches the caller. The rows written before it stay in the file and stay accepted in the DataTable. The failing row and every row after it are left as pending changes.

That leaves a save file table that matches neither the old contents nor the new. The DataTable then says some rows are saved and some are not. Take the Players table with three added rows, where the file already holds a row whose key equals the third one's. A plain Update inserts the first two and accepts them, so their state becomes Unchanged, and then throws on the third. The file holds two new players, and a retry sends only the third row and fails again. What I want for the same input is an exception, no new rows in the file, and all three rows still Added in the DataTable.

I am keeping the existing Update(TDataTable) exactly as it is. The persistence code and the tests both call it with one argument, and its per-row behaviour is what they get today. The new behaviour sits in an overload, Update(dataTable, atomic). When atomic is false it simply defers to the plain Update. That makes the option explicit at the call site without changing any existing call. I am not turning the plain Update into the atomic one. That would change the result after a failure for every caller, and the comment on the plain Update already describes its row-by-row acceptance as the contract.

SqlCe runs each command in autocommit mode unless the command has a transaction set. So the atomic form has to begin an SqlCeTransaction on the connection and make every command the adapter runs use it. The awkward part is that those commands are not ours. The builder is never kept in a field. It creates its commands inside its own RowUpdating handler and caches them for later calls. I could keep the builder and call its GetInsertCommand, GetUpdateCommand and GetDeleteCommand up front to set their Transaction. That would generate the update and delete commands eagerly, and the builder refuses to generate those for a table without a primary or unique key. A table written only with inserts, which ChatLog probably is, would then fail even though the plain Update works for it.

Instead I hook the adapter's RowUpdating event myself in the constructor, right after the builder is created. Handlers run in subscription order, and the builder subscribes when it is constructed. So by the time my handler runs, e.Command already holds the builder's command for that row, and I set its Transaction to the running transaction. That works for whatever command the row needs and generates nothing the table cannot support.

Because the builder reuses its cached commands, the handler must not only set the transaction during an atomic Update. It must also clear it at every other time. Otherwise a plain Update after an atomic one would run with a committed or disposed transaction still attached. So the handler always assigns the current value of a new _transaction field, which is null whenever no atomic Update is running. For the plain Update, that assignment of null matches what the commands carried before. The handler skips a null e.Command defensively.

The builder also reads the table's key information by running the SELECT the first time it generates a command. In the atomic path that read happens while the transaction is open. So I set the adapter's SelectCommand.Transaction to the transaction for the duration of the call and reset it to null in a finally block, alongside _transaction.

Acceptance is the other half. If the adapter accepted rows one by one inside the transaction, a rollback would leave rows marked as saved whose writes were undone. So the atomic path saves AcceptChangesDuringUpdate, sets it to false for the call, and restores it in the outer finally. Only after Commit succeeds does it call AcceptChanges on the DataTable. That is correct for the whole table: with ContinueUpdateOnError at its default, reaching the commit means every Added, Modified and Deleted row was sent. Rows that were already Unchanged are unaffected, and deleted rows are removed as they would be by the plain Update. The return value is still the count from the adapter's Update, so a successful atomic call returns the same number as a plain one. For the three players with no key clash, both return 3 and leave the rows Unchanged.

On failure, the exception from the adapter's Update leads to an explicit Rollback and is rethrown unchanged, so callers see the same exception type as with the plain Update. Commit is called outside that catch. If Commit itself fails, the using block disposes the uncommitted transaction, which rolls it back. In both cases AcceptChanges is never reached, and the DataTable keeps its pending changes.

Connection handling follows ClearTable. The current state is read first, and the connection is opened if it is not Open. It is closed in the outer finally only if it was Closed on entry. A caller who opened the connection through the Connection property to keep it open across several calls keeps it open. That comment only needs to say that both forms of Update behave this way. The plain Update relies on the adapter's own open-and-close, but the atomic one has to own the opening, because a transaction cannot begin on a closed connection.

I leave ClearTable out of the transaction. Making a clear-then-write save atomic across two calls would need a different API shape, and the task is about a single Update being all or nothing. The comments that change are the class summary, which mentions the new option, a new comment in the constructor after the builder's, which explains why my handler is hooked after it, the Connection comment, and the plain Update's comment, which now states plainly that earlier rows stay written when a later one fails.

A test should write three Players rows atomically into a file that already holds the third row's key. It should then assert that the call throws, that a fresh Fill returns only the pre-existing row, and that the three DataTable rows are still Added. A second case should check that a successful atomic call returns the row count and leaves the rows Unchanged. It should also check that a plain Update on the same adapter afterwards still writes, which pins down that the cached commands lose the finished transaction. A third case should open the Connection first and check that it is still Open after an atomic call.

@@ -4,6 +4,7 @@
     /// <summary>
     /// The common part of the save file's TableAdapters: reads one table of the file into the DataSet
     /// and writes the DataSet's inserts, updates and deletes of that table back.
+    /// Update(dataTable, true) makes those writes all or nothing, in one transaction.
     /// </summary>
     public abstract class SaveFileTableAdapter<TDataTable> : global::System.ComponentModel.Component
         where TDataTable : global::System.Data.DataTable {
@@ -13,6 +14,9 @@
         private global::System.Data.SqlServerCe.SqlCeConnection _connection;
         
         private string _tableName;
+        
+        // The transaction of the atomic Update that is running, or null when none is.
+        private global::System.Data.SqlServerCe.SqlCeTransaction _transaction;
         
         /// <summary>
         /// Builds the connection and the SELECT but opens nothing. Fill and Update open and close
@@ -29,6 +33,10 @@
             // what gives Update its insert, update and delete commands. Updates and deletes need
             // the table to have a primary or unique key.
             new global::System.Data.SqlServerCe.SqlCeCommandBuilder(this._adapter);
+            // Hooked after the builder, so this handler runs after the builder's own and sees the
+            // command it chose for each row. It puts that command into the atomic Update's
+            // transaction.
+            this._adapter.RowUpdating += new global::System.Data.SqlServerCe.SqlCeRowUpdatingEventHandler(this.OnRowUpdating);
         }
         
         /// <summary>
@@ -36,8 +44,8 @@
         /// </summary>
         internal global::System.Data.SqlServerCe.SqlCeConnection Connection {
             // This is the same connection the adapter uses. A caller that opens it first keeps it
-            // open across Fill, Update and ClearTable, since each of them leaves an already open
-            // connection open.
+            // open across Fill, both forms of Update and ClearTable, since each of them leaves an
+            // already open connection open.
             get {
                 return this._connection;
             }
@@ -60,8 +68,70 @@
         /// </summary>
         public virtual int Update(TDataTable dataTable) {
             // Only rows with pending changes are sent, and on success they are accepted. A second
-            // call with no new edits therefore writes nothing and returns 0.
+            // call with no new edits therefore writes nothing and returns 0. Each row is written
+            // and accepted on its own, so when a later row fails the earlier ones stay written.
             return this._adapter.Update(dataTable);
+        }
+        
+        /// <summary>
+        /// Writes the DataTable's inserts, updates and deletes to the save file. When atomic is
+        /// true they are written in one transaction: either all of them reach the file or, if any
+        /// row fails, none do and the DataTable keeps all of its pending changes.
+        /// </summary>
+        public virtual int Update(TDataTable dataTable, bool atomic) {
+            if ((atomic == false)) {
+                return this.Update(dataTable);
+            }
+            // A transaction needs an open connection. As in ClearTable, one the caller opened is
+            // not closed under them.
+            global::System.Data.ConnectionState previousConnectionState = this._connection.State;
+            if ((previousConnectionState != global::System.Data.ConnectionState.Open)) {
+                this._connection.Open();
+            }
+            // Rows are accepted only after the commit. Accepting them one by one would mark rows
+            // as saved whose writes a rollback then undoes.
+            bool previousAcceptChangesDuringUpdate = this._adapter.AcceptChangesDuringUpdate;
+            this._adapter.AcceptChangesDuringUpdate = false;
+            try {
+                using (global::System.Data.SqlServerCe.SqlCeTransaction transaction = this._connection.BeginTransaction()) {
+                    this._transaction = transaction;
+                    // The builder reads the table's key information through the SELECT before it
+                    // makes its first command, so that read runs in the transaction too.
+                    this._adapter.SelectCommand.Transaction = transaction;
+                    int returnValue;
+                    try {
+                        returnValue = this._adapter.Update(dataTable);
+                    }
+                    catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally {
+                        this._transaction = null;
+                        this._adapter.SelectCommand.Transaction = null;
+                    }
+                    // If the commit fails, disposing the transaction rolls it back and the rows
+                    // keep their pending changes.
+                    transaction.Commit();
+                    dataTable.AcceptChanges();
+                    return returnValue;
+                }
+            }
+            finally {
+                this._adapter.AcceptChangesDuringUpdate = previousAcceptChangesDuringUpdate;
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    this._connection.Close();
+                }
+            }
+        }
+        
+        private void OnRowUpdating(object sender, global::System.Data.SqlServerCe.SqlCeRowUpdatingEventArgs e) {
+            // The builder reuses its commands across calls, so the transaction is set on every
+            // row. Outside an atomic Update it is null, and a plain Update does not carry a
+            // finished transaction.
+            if ((e.Command != null)) {
+                e.Command.Transaction = this._transaction;
+            }
         }
         
         /// <summary>
